Saving an edited goods item fails whenever the form posts a field whose property on the goods entity is not an int, a decimal or a string. A date, a flag, a long or an enum field arrives as raw text and cannot be stored, so the whole save is reported as a database failure and nothing changes. Each posted value should be converted to the type of the property it fills. Fields that no form value can describe should be left alone, so that valid edits save. Bad input should still be refused as it is today.

The edit action copies posted form fields onto the loaded goods entity by walking the entity's public properties with reflection. For each property it reads the form value of the same name, or the trimmed and checked name for `goodsName`. Empty or missing values are skipped. Int32 and nullable Int32 properties get `Convert.ToInt32(value)`, decimal and nullable decimal properties get `Convert.ToDecimal(value)`, and every other property gets the raw form string through `SetValue`.

That last branch is where the trouble lies. `PropertyInfo.SetValue` does no conversion: it only succeeds when the object already fits the property type. A string only fits a string property. If the goods entity carries a `DateTime?`, a `bool`, a `long`, a `double` or an enum, and the edit form posts a field with that name, `SetValue` throws an ArgumentException. The surrounding catch turns that into DBFail, so one such field blocks the whole save. Nothing is written, because `dao.Update(model)` comes after the loop.

Take a concrete input. Suppose the form posts `id=7`, `goodsName=Tea`, `price=12.50` and a date field such as `2020-01-05 10:00:00` for a `DateTime?` property. Today `price` converts fine, but the date string reaches `SetValue` unchanged, the call throws, and the response is DBFail with row 7 untouched. Under the new lines the date goes through a conversion to the property's underlying type, `DateTime`, and the row is updated with both the price and the date. A checkbox for a `bool` property posts `on` in plain HTML. Today it fails the same way. With the new lines it becomes `true`.

A second gap sits beside it. The loop does not ask whether a property can hold a posted value at all. Entity types often expose navigation properties or collections. If a form ever carried a field with such a name, the raw string would be pushed into a reference-typed property and throw. These properties should simply not take part in binding.

I want one conversion routine keyed on the property type, not a longer chain of `if` branches for each type. First it unwraps a nullable type with `Nullable.GetUnderlyingType`, so `int?` and `int` take the same path, just as the present code treats `Int32` and `Int32?` alike. Strings come back as they are, so string properties behave exactly as today: the raw value, untrimmed. Enums go through `Enum.Parse`, case-insensitively, which also accepts the numeric form a select list usually posts. Booleans get a small mapping, since `Convert.ToBoolean` alone rejects the `on`, `1` and `0` that forms send. Everything else goes through `Convert.ChangeType`.

`Convert.ChangeType` is the right general tool here because for a string source it delegates to the same `IConvertible` conversions that `Convert.ToInt32` and `Convert.ToDecimal` use, with the current culture. Int and decimal fields therefore parse exactly as they do now. A value like `12.50` gives the same decimal, and `abc` for an int still throws a FormatException, which the catch still reports as DBFail. The refusal behaviour the task keeps is unchanged. Trimming before conversion changes nothing for numbers, since the number parsers already allow surrounding whitespace. It only matters for dates, flags and enums.

I considered using the invariant culture for the conversions. That would change how decimals and dates are read on a server whose culture differs, and the present int and decimal parsing uses the current culture. So I leave the culture alone.

The bindable check accepts primitive types, enums, string, decimal, DateTime and Guid, each possibly nullable. Guid is not handled by `Convert.ChangeType`, so the converter gives it its own `Guid.Parse` branch. Properties without a setter are skipped as well. Arrays such as a row-version byte array, collections and entity references are never bound, so those stored values stay as loaded. Today a form field with such a name would throw, so nothing that works now stops working.

Some edge cases. An empty string is still skipped before conversion, so the rule that this action cannot blank a field holds and its comment stays true. `goodsName` is a string and still receives `p.goodsName`, the exact value the uniqueness check used. The `id` field, if it is posted, converts to the same int as before. A bool posted as `yes` still throws, from `Convert.ToBoolean`, and is reported as DBFail, which matches how any other unconvertible value is treated. An enum value outside the defined members still parses through `Enum.Parse` when it is numeric, just as casting would allow. An unknown enum name throws.

The comments need to follow. The comment above the loop says int and decimal are converted and every other property gets the raw string, and that is no longer true. The comment about non-numeric values throwing should now speak of any value that does not convert to its property's type. The file header says edit binds posted fields. It should also say the values are converted to each property's type, since that is the behaviour a caller sees.

Nothing outside the edit action is affected. The list query, both delete actions, the permission checks, the response shape and the log calls stay as they are, and the goods edit page's own code that sets `isDelete` is untouched. The helpers are private and static, so no public name changes.

A test should post an edit with a date value, an `on` checkbox and an enum value for properties of those types, and assert OK with the converted values stored. It should assert that an int field posted as `abc` still yields DBFail with the row unchanged. It should also confirm that a field named after a navigation property is ignored rather than failing the save, and that an empty field leaves the stored value.

@@ -2,7 +2,8 @@
  * Handles the AJAX actions of the admin goods list, chosen by the act parameter. "getList" returns
  * a filtered, sorted page of goods whose isDelete is 2, with their category names. "del" and
  * "delRange" mark one or several goods as deleted without removing their rows, and "edit" binds
- * posted form fields onto an existing goods row after a name-uniqueness check. Each write action
+ * posted form fields onto an existing goods row after a name-uniqueness check, converting each
+ * value to the type of the property it fills. Each write action
  * first requires that permission lists the matching button. Each one reports through a ResultData
  * whose status starts as OK and is replaced on refusal, a duplicate name, or any exception.
  * Successful actions write an operation log entry, with before and after copies for edits and the
@@ -238,30 +239,25 @@
                             
                             Type myInfo = typeof(Goods_Goods);
                             var goodsProperties = myInfo.GetProperties();
-                            // Form fields are bound onto the entity by property name. Non-empty
-                            // int and decimal values are converted, goodsName gets the trimmed name
-                            // that was checked, and every other property is given the raw string.
+                            // Form fields are bound onto the entity by property name. Each non-empty
+                            // value is converted to the property's type, goodsName gets the trimmed
+                            // name that was checked, and string properties get the raw string.
                             foreach (var goodsProperty in goodsProperties)
                             {
                                 string propName = goodsProperty.Name;
+                                // Read-only properties and types no form field can carry, such as
+                                // navigation properties, are never bound.
+                                if (!goodsProperty.CanWrite || !IsBindableType(goodsProperty.PropertyType))
+                                {
+                                    continue;
+                                }
                                 var value = propName == "goodsName" ? p.goodsName : context.Request.Form[propName];
                                 // Missing or empty fields leave the stored value, so this action
-                                // cannot set a property to an empty string. A non-numeric value
-                                // for an int or decimal property throws and is reported as DBFail.
+                                // cannot set a property to an empty string. A value that does not
+                                // convert to the property's type throws and is reported as DBFail.
                                 if (value!=null && value.ToString() != "")
                                 {
-                                    if (goodsProperty.PropertyType == typeof(Int32) || goodsProperty.PropertyType == typeof(Int32?))
-                                    {
-                                        goodsProperty.SetValue(model, Convert.ToInt32(value));
-                                    }
-                                    else if(goodsProperty.PropertyType == typeof(decimal) || goodsProperty.PropertyType == typeof(decimal?))
-                                    {
-                                        goodsProperty.SetValue(model, Convert.ToDecimal(value));
-                                    }
-                                    else
-                                    {
-                                        goodsProperty.SetValue(model, value);
-                                    }
+                                    goodsProperty.SetValue(model, ConvertFormValue(value, goodsProperty.PropertyType));
                                 }
 
                             }
@@ -302,6 +298,52 @@
         }
 
         /// <summary>
+        /// True for the simple types a posted form value can fill, nullable or not.
+        /// </summary>
+        private static bool IsBindableType(Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return targetType.IsPrimitive || targetType.IsEnum || targetType == typeof(string)
+                || targetType == typeof(decimal) || targetType == typeof(DateTime) || targetType == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Converts a posted form value to the type of the property it is bound to. Nullable types
+        /// convert to their underlying type. A value that does not fit the type throws.
+        /// </summary>
+        private static object ConvertFormValue(string value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(string))
+            {
+                return value;
+            }
+            if (targetType == typeof(bool))
+            {
+                // Checkboxes post "on", and some forms post 1 or 0 for a flag.
+                string flag = value.Trim().ToLowerInvariant();
+                if (flag == "on" || flag == "1")
+                {
+                    return true;
+                }
+                if (flag == "0")
+                {
+                    return false;
+                }
+                return Convert.ToBoolean(flag);
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value.Trim(), true);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(value.Trim());
+            }
+            return Convert.ChangeType(value.Trim(), targetType);
+        }
+
+        /// <summary>
         /// Row type for the list query. It adds the category names from the subqueries and a
         /// display name for isShelves.
         /// </summary>
